The rating query already accepts "All Localities" as a locality and then matches profiles from any of them. The locality data does not know that name: asked for the rating systems of "All Localities", or for the ratings of one system there, it returns an empty list, so nobody can pick a value to go with that choice.

Both lookups should answer for every locality together, listing each name once in order of first appearance, with Missing, NR and Adult leading the ratings. A locality without rating systems should not spoil the combined answer. Results for a single named locality must stay exactly as they are.

Both list lookups, GetRatingSystems and GetRatings, select localities by one test: the locality's Description must equal the string passed in. That works for a real locality name. "All Localities" is not the description of a real locality, so the test fails on every pass, nothing is collected, and the caller gets an empty list with no hint that the name was not understood.

Yet the name already has a meaning in this program. The rating field's query accepts a profile when its formatted locality equals the chosen one, or when the chosen one is "All Localities". So the filter side can span every locality, while the data that should offer matching rating systems and ratings has nothing to say for the same choice. The gap is in these two methods, and they are where I want to close it.

Take two localities. "First" has the systems "Film" and "TV"; "Second" has "Film" and "Video". Today GetRatingSystems("All Localities") compares that text with "First" and "Second", matches neither, and returns an empty list. With the change it returns "Film", "TV", "Video". GetRatingSystems("First") gives "Film", "TV" both before and after.

For ratings, say "Film" in "First" holds "G" and "15", and "Film" in "Second" holds "G" and "18". GetRatings("All Localities", "Film") is empty today. With the change it gives "Missing", "NR", "Adult", "G", "15", "18". Merely loosening the locality test would not be enough: the three built-in entries are added inside the loop over systems, once per matching system, so the result would carry them twice, and "G" twice as well. Matching and adding therefore both have to know about the combined case.

I could have the caller loop over the locality names and merge the lists itself, but every screen that offers the choice would then repeat the merging and the removal of repeats. Separate methods for the combined case would duplicate two nested loops and still force callers to branch on the name. Letting the existing methods understand the name keeps their signatures and puts the rule beside the data. I put the text in a private constant, so both helpers compare against the same value, and it has to match the query's literal character for character.

Two small private helpers carry the rule. MatchesLocality decides whether a locality belongs to the request, and AddName decides whether a name goes into the list. AddName drops a repeat only when the request is for all localities. If I dropped repeats always, a single locality that defines the same name twice would suddenly return a shorter list, and anything relying on positions in that list would shift. For a named locality every Add still happens, in the same order.

Null needs care. Today a null locality argument reaches Description.Equals, which returns false, so the result is an empty list. If I called Equals on the argument I would turn that into an exception, so both helpers compare with the == operator against the constant. A null argument then falls through to the same Description.Equals call as before.

The other null is the Ratings array of a locality. Both methods read thisLocality.Ratings.Length without a check, so a matched locality with no rating systems fails. For a single named locality I leave that alone, because changing it is not part of this need. In the combined case, though, one such entry would ruin the answer for all the others, so MatchesLocality leaves it out there. A system whose Rating array is null is already handled by the existing check in GetRatings, and it still contributes the three built-in entries.

Merging by name has consequences. A defined rating called "NR" or "Adult" folds into the built-in entry in the combined list, which suits a choice made by name. It also means a position in the combined list says nothing about a position within any one rating system. Any code that turns a selected position into a rating, or sizes a control from counts per locality, still has to be checked before it takes a combined list. The comments on both methods should say that the combined name is accepted and that repeats are removed, since their present wording speaks only of a specific locality.

Tests should use two localities sharing a system name and a rating name, and pin the exact order of both combined lists, with the built-in entries appearing once at the front. They should add a third locality whose Ratings is null and see it skipped. On the unchanged side they should cover a named locality with a repeated rating name that keeps both copies, plus an unknown name and a null name that both still return empty lists. The constant is private, so it does not become part of the serialized XML, and the stored localities file keeps its shape.

@@ -13,6 +13,12 @@
         private LocalitiesLocality[] localityField;
         
         private string lastUsedIDField;
+
+        /// <summary>
+        /// Name that stands for every locality at once when asking for rating systems or ratings.
+        /// Must be the same text that the rating query treats as matching any locality.
+        /// </summary>
+        private const string allLocalitiesName = "All Localities";
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Locality", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -81,17 +87,18 @@
         }
 
         /// <summary>
-        /// Returns all the rating systems for a specific locality.
-        /// </summary>
-        /// <param name="locality">Name of the locality, ie: DVD Region 1</param>
-        /// <returns>A full list of rating systems for that particular locality.</returns>
+        /// Returns all the rating systems for a specific locality, or for all of them together.
+        /// </summary>
+        /// <param name="locality">Name of the locality, ie: DVD Region 1, or "All Localities".</param>
+        /// <returns>A full list of rating systems for that particular locality.
+        /// For "All Localities" each name is listed once, in order of first appearance.</returns>
         public System.Collections.Generic.List<string> GetRatingSystems(string locality) {
             System.Collections.Generic.List<string> RatingSystems = new System.Collections.Generic.List<string>();
             for (int i = 0; i < this.Locality.Length; i++) {
-                if (this.Locality[i].Description.Equals(locality)) {
+                if (MatchesLocality(this.Locality[i], locality)) {
                     LocalitiesLocality thisLocality = this.Locality[i];
                     for (int j = 0; j < thisLocality.Ratings.Length; j++) {
-                        RatingSystems.Add(thisLocality.Ratings[j].Description);
+                        AddName(RatingSystems, thisLocality.Ratings[j].Description, locality);
                     }
                 }
             }
@@ -192,29 +199,56 @@
 
         /// <summary>
         /// Returns all the ratings for a specific combination of locality and rating system.
-        /// </summary>
-        /// <param name="locality">Name of the locality, ie: DVD Region 1</param>
+        /// For "All Localities" the ratings of every rating system with the given name are merged,
+        /// each name listed once, so positions in that list do not belong to any one rating system.
+        /// </summary>
+        /// <param name="locality">Name of the locality, ie: DVD Region 1, or "All Localities".</param>
         /// <param name="ratingSystem">Name of the rating system, ie: MPAA</param>
         /// <returns>A full list of ratings.</returns>
         public System.Collections.Generic.List<string> GetRatings(string locality, string ratingSystem) {
             System.Collections.Generic.List<string> Ratings = new System.Collections.Generic.List<string>();
             for (int i = 0; i < this.Locality.Length; i++) {
-                if (this.Locality[i].Description.Equals(locality)) {
+                if (MatchesLocality(this.Locality[i], locality)) {
                     LocalitiesLocality thisLocality = this.Locality[i];
                     for (int j = 0; j < thisLocality.Ratings.Length; j++) {
                         if (thisLocality.Ratings[j].Description.Equals(ratingSystem)) {
-                            Ratings.Add("Missing");
-                            Ratings.Add("NR");
-                            Ratings.Add("Adult");
+                            AddName(Ratings, "Missing", locality);
+                            AddName(Ratings, "NR", locality);
+                            AddName(Ratings, "Adult", locality);
                             if (thisLocality.Ratings[j].Rating != null)
                             for (int k = 0; k < thisLocality.Ratings[j].Rating.Length; k++) {
-                                Ratings.Add(thisLocality.Ratings[j].Rating[k].Name);
+                                AddName(Ratings, thisLocality.Ratings[j].Rating[k].Name, locality);
                             }
                         }
                     }
                 }
             }
             return Ratings;
+        }
+
+        /// <summary>
+        /// Checks whether a locality belongs to the requested locality name.
+        /// </summary>
+        /// <param name="candidate">The locality to check.</param>
+        /// <param name="locality">Name of the locality, or "All Localities".</param>
+        /// <returns>True if the rating systems of the locality should be used.</returns>
+        private static bool MatchesLocality(LocalitiesLocality candidate, string locality) {
+            //A locality without rating systems has nothing to add to the combined list.
+            if (locality == allLocalitiesName)
+                return candidate.Ratings != null;
+            return candidate.Description.Equals(locality);
+        }
+
+        /// <summary>
+        /// Adds a name to the list, leaving out repeats only when all localities are combined.
+        /// </summary>
+        /// <param name="names">The list to add to.</param>
+        /// <param name="name">The name to add.</param>
+        /// <param name="locality">Name of the requested locality, or "All Localities".</param>
+        private static void AddName(System.Collections.Generic.List<string> names, string name, string locality) {
+            if (locality == allLocalitiesName && names.Contains(name))
+                return;
+            names.Add(name);
         }
 
         /// <summary>
